Filter code can only reach a user-trash column through a property fixed at compile time. A caller that learns the column name at run time, such as a filter whose column is picked from a list, has to keep its own mapping from names to properties. Let callers select a column on `QUSRTRASH` by its name as a string, with the same SQL text and the same kind of result as the matching property. An unrecognised name should raise an argument error and leave the SQL text untouched. Callers should also be able to obtain the accepted names. Existing properties must behave as before.

`QUSRTRASH` exposes each column as its own property, such as `T_Memo`, and reading one has a side effect. As the file's header comment says, the read appends the column's name to `m_sqlString`, bracketed when `m_queryType` is 2 and bare otherwise, and then returns a new `ComparisonOperator` bound to the same builder. This works well when the column is known while the code is being written. It gives no help when the column name arrives as a string, because C# needs the property name at compile time.

A caller in that position has two poor choices today. It can write its own `switch` from strings to properties, which repeats this class's column list elsewhere, or it can append the name to `m_sqlString` itself and reproduce the bracket rule. Both spread knowledge that belongs here. The entry point on the builder, `fromUSRTRASH`, returns `new QUSRTRASH(this)`, so a lookup on this class is immediately reachable from any query under construction, and `QueryBuilder` does not have to change.

I want the lookup to be an indexer that takes the column name, since `fromUSRTRASH["T_State"]` reads almost like `fromUSRTRASH.T_State` and can continue into a comparison in the same way. Inside it, a `switch` maps each name to the property of that name. The alternative is to check the name against a list and append it directly, which is shorter but adds another copy of the bracket decision. If someone later changed how one column is written, the direct read and the lookup by string could then disagree. Reflection would avoid listing the names, but it would also find members that are not columns, and it would turn a renamed property into a run-time surprise.

As an example, take a builder with `m_queryType` at 2 and `m_sqlString` at "WHERE ", and a variable that holds "T_State". Under the present lines, subscripting the object with that variable does not compile, so the caller must branch to `T_State` itself. With the indexer, the same expression reads the `T_State` property, the text becomes "WHERE [T_State]", and the caller gets the `ComparisonOperator` from that read. With any other query type the text becomes "WHERE T_State".

The other case is a name that matches nothing, for example "t_state" or "T_Missing". I match names exactly, case included, because they mirror the property names and a looser match would need a rule of its own. The `default` branch throws an `ArgumentException` that carries the rejected name, and it does so before any property is read, so `m_sqlString` is still "WHERE " afterwards. A null name also falls into `default` and gets the same exception type. Returning null instead would only move the failure to the next call in the chain, away from the wrong name.

A caller that offers a choice of columns also needs to know what the choices are, otherwise it still has to keep its own list. I therefore add a static `ColumnNames` property, which needs no builder. It builds a new array on each read, so a caller can sort or alter its copy without affecting anyone else, and the class still has no state apart from the builder reference. The cost is that the names stand both in this array and in the `switch`. I accept that because the two sit in one class, and a comment says they must be kept together.

The rest is small. `ArgumentException` needs `using System;`, and the header comment should mention the new route, since it describes access through properties only. The indexer has no setter, because assigning to a column has no meaning here. The existing properties and the constructor stay as they are, so current callers get the same text and results.

A test should loop over `ColumnNames` and compare the text from the indexer with the text from the matching property, using a fresh builder each time, once with query type 2 and once with another value. That loop also catches a name that is in the array but missing from the `switch`. A further test should pass an unknown name and a null, and check both the exception and the unchanged `m_sqlString`.

@@ -5,7 +5,10 @@
  * ComparisonOperator bound to the same builder so the expression can continue from the column. The
  * class has no state apart from the builder reference. The text it produces therefore depends on
  * the builder's current query type and string and on the order the caller reads properties.
+ * A column whose name is only known at run time is reached through the indexer, which reads the
+ * property of that name; ColumnNames lists the names it accepts.
  */
+using System;
 using TORLATIX.ValvaRia.Data;
 
 namespace TORLATIX.ValvaRia.Business
@@ -24,6 +27,38 @@
             m_queryBuilder = qb;
         }
 
+        /// <summary>
+        /// Reaches a column whose name is only known at run time. The name must match one of
+        /// ColumnNames exactly, case included. Each case reads the property of that name, so the
+        /// text written is the same as for a direct read.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is not one of ColumnNames; nothing has been written to the builder.
+        /// </exception>
+        public ComparisonOperator this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "T_Memo": return T_Memo;
+                    case "T_PK": return T_PK;
+                    case "T_Record_REF": return T_Record_REF;
+                    case "T_Reference_REF": return T_Reference_REF;
+                    case "T_State": return T_State;
+                    case "T_SysData": return T_SysData;
+                    case "T_TableDir_REF": return T_TableDir_REF;
+                    case "T_TimeStamp": return T_TimeStamp;
+                    case "T_Type": return T_Type;
+                    case "T_UndoPoint": return T_UndoPoint;
+                    case "T_User": return T_User;
+                    case "T_Workstation": return T_Workstation;
+                    default:
+                        throw new ArgumentException("Unknown column: " + columnName, "columnName");
+                }
+            }
+        }
+
         public ComparisonOperator T_Memo
         {
             get
@@ -207,6 +242,22 @@
                 return comparison;
             }
             set { }
+        }
+
+        /// <summary>
+        /// The names the indexer accepts, as a new array on every read. Keep this list and the
+        /// cases of the indexer together when a column is added.
+        /// </summary>
+        public static string[] ColumnNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    "T_Memo", "T_PK", "T_Record_REF", "T_Reference_REF", "T_State", "T_SysData",
+                    "T_TableDir_REF", "T_TimeStamp", "T_Type", "T_UndoPoint", "T_User", "T_Workstation"
+                };
+            }
         }
 
         /// <summary>
